The XarDoc tests only apply filters in one direction and one at a time. No test clears a driver or vehicle selection, switches a trip type back on, turns off several types at once, or mixes a type filter with a postcode filter. No test checks that the dataset from GetTrips follows the filters. Validation is only tried with one bad value. The tests should cover filters being combined and undone, a GetTrips dataset limited to the filtered trips, a changed trip distance on its own, and a file with two invalid trips.

The fixture covers a lot of ground, but almost every filter test only moves forward. SelectedDriversAndVehiclesLimitTheTrips selects D2, then D1, then V1, and stops there. EachTypeFilterLeavesOutItsTrips switches off one type in a fresh XarDoc each time. PeriodAndPostcodeFiltersSelectTrips layers a destination postcode on a source postcode. Because a XarDoc keeps its filter and selection state, which the file header stresses, undoing a setting is just as important as applying it. Today nothing would notice if clearing a selection or switching a type back on had no effect.

I want to extend the driver and vehicle test first, since its state is already set up at the end. At that point D1, D2 and V1 are all selected, and the file expects the five V1 trips. If I clear V1, both drivers stay selected. The test already says that counts as none, so all seven trips should come back. If I then clear D1, only D2 remains, and the earlier assertion tells me exactly what that gives: T006 and T007. Both expectations come from facts the test already pins down, so I need no new knowledge of the example data.

For the type filters I add a separate test, because the existing one opens a new XarDoc on purpose for every type. The tuple table in EachTypeFilterLeavesOutItsTrips tells me which trips belong to which type: prive has T002 and T007, zakelijk has T001 and T006, gemengd has T003, woonwerk has T004, correctie has T005. That covers all seven IDs exactly once. So prive and zakelijk off together should leave T003, T004 and T005. Switching prive back on should add T002 and T007 to give five IDs, while zakelijk stays off. With all five types off, no trip is left. With all five on again, the count returns to seven. I use CollectionAssert.AreEquivalent, as the existing type test does, so nothing depends on order where the lines give no order.

The postcode test gets one more step in the middle. After postcodevan "35" and postcodenaar "38", the remaining IDs are T001 and T004. T004 is the woonwerk trip, so switching woonwerk off should leave only T001. I then switch woonwerk back on before the existing one-character postcode check. That check still expects all seven trips, and leaving woonwerk off would break it for an unrelated reason. This also shows that a type filter and the postcode filters stack.

The odometer test checks a changed end count, which fails T001's own start-plus-distance check and T002's continuity check. It also checks a missing end count. It never changes the distance while leaving the counts alone. I add that case with tripDistance set to "26". The signature test uses that same change as an alteration, so 26 is not the value in the example. With both counts unchanged, start plus the new distance no longer equals the end count, so T001 should get "Beginstand KM teller + Ritafstand is ongelijk aan eindstand KM teller." T001's end count is untouched, so T002 should not get "Begin en eindstand KM teller sluiten niet aan.". I use StringAssert.DoesNotContain rather than an exact empty string. T002 might carry some other message in the example that this test has nothing to do with.

The GetTrips dataset gets its own test. The odometer comment says that with correction trips left out, T007 is compared with "the listed trip before it". That implies GetTrips probably lists only the trips that pass the filters, but no test states it. In the new test I open the example and expect seven rows. Then I switch prive off and expect the row count to equal the tripIDs length. I also expect Rows.Find to return null for T002 and T007 and a row for T001. Then I select D2. Of D2's trips, T006 and T007, only T006 is not prive, so exactly one row should remain, T006. Rows.Find returns null for an unknown key, as the audit helper comment notes, so Assert.IsNull is the right check and needs no extra lookup code.

Validation is tried only with a single bad value in T002, and the assertion reads ValidationErrors[0]. That leaves two questions open: whether several errors are collected, and whether each one names its own trip. I extend the same test with a variant that puts a non-numeric businessDistance in T001 and a non-numeric privateDistance in T002. I expect Validate to return false and two errors, one containing "[tripID: T001]" and one containing "[tripID: T002]". I match them with Any, because the order of the errors is not something the current lines promise. The variant lambda changes two elements in one call, as EachTypeIsCheckedForItsDistances already does with its loop.

I also considered testing a single period bound, or selecting V2 on its own. I can't derive the expected IDs for either from what the tests state. The period test only says that T003 and T004 fall between 6 and 8 January. For V2, the tests show V1 has five of the seven trips but not which vehicles carry the rest. Guessing those would write the example data into the tests by assumption, so I leave them out. The duplicate-ID rule is another candidate, with a third trip sharing the ID. The current comment only explains one appended 0, so I don't extend it either.

Take the type test as a worked example. Today, with prive and zakelijk both off, nothing is checked at all. Under the new test the expected IDs are T003, T004 and T005. After prive is switched on again they are T002, T003, T004, T005 and T007. If SetFilter ignored the true value, the second assertion would fail and still show only three IDs.

Take the validation case as a second example. Today, one bad privateDistance in T002 gives a count of 1 and "[tripID: T002]" in the first error. Under the new lines a file with bad values in T001 and T002 must give a count of 2. If errors stopped after the first failure, or both texts named the same trip, one of the Any checks would fail.

Nothing in the existing assertions is loosened. The driver test keeps its earlier checks and only continues after them. The postcode test keeps its final seven-trip check, and its state is restored before that check runs. The validation test keeps its single-error checks ahead of the new case. The odometer test gains one block at the end that reuses its existing file and dsTrips variables.

I also update the header comment. It lists what each test checks, and it should mention that filters are combined and undone as well as applied. That explains why some tests now switch settings back. The new lines use nothing beyond what the file already calls: TestFiles.open, TestFiles.variant, doc.trip, TestFiles.ns, SetFilter with a bool, select on drivers and vehicles, GetTrips through the helper, Validate and ValidationErrors. They also use LINQ's Any, which System.Linq already provides, and NUnit's standard asserts.

One dependency should still be confirmed when the tests first run: whether GetTrips lists only filtered trips. The odometer comment strongly suggests it, but if GetTrips lists every trip, then the new dataset test documents a false assumption and would need rethinking, not a weaker assertion. Everything else rests on trip-to-type and trip-to-driver assignments that the existing assertions already fix.

@@ -3,7 +3,8 @@
  * element, and then checks one of these: the trip IDs that pass the filters, the audit text that
  * GetTrips writes, the validation errors, the load failures or the signature check. A XarDoc keeps
  * its filter and selection state, so any test that needs clean filters opens the file again. Trip
- * rows are looked up by tripID through the primary key of TripsDataSet.trip.
+ * rows are looked up by tripID through the primary key of TripsDataSet.trip. Several tests also
+ * combine filters or turn them back off, to check that a setting is undone as well as applied.
  */
 using System;
 using System.IO;
@@ -65,6 +66,15 @@
             // Driver and vehicle selections combine. Because selecting every driver counts as
             // selecting none, the vehicle alone decides here, which leaves the five trips of V1.
             Assert.AreEqual(new[] { "T001", "T002", "T003", "T004", "T005" }, xarDoc.tripIDs());
+
+            // Clearing a selection takes it out again: without the vehicle, both drivers are
+            // selected, which still counts as none.
+            xarDoc.vehicles["V1"].select = false;
+            Assert.AreEqual(7, xarDoc.tripIDs().Length);
+
+            // With D1 cleared, only D2 is selected again and its two trips are left.
+            xarDoc.drivers["D1"].select = false;
+            Assert.AreEqual(new[] { "T006", "T007" }, xarDoc.tripIDs());
         }
 
         [Test]
@@ -92,6 +102,41 @@
         }
 
         [Test]
+        public void TypeFiltersCombineAndCanBeTurnedBackOn()
+        {
+            XarDoc xarDoc = TestFiles.open(TestFiles.example);
+            xarDoc.SetFilter(XarDoc.FilterSetting.prive, false);
+            xarDoc.SetFilter(XarDoc.FilterSetting.zakelijk, false);
+            // Two types off leave out the trips of both: T001, T002, T006 and T007.
+            CollectionAssert.AreEquivalent(new[] { "T003", "T004", "T005" }, xarDoc.tripIDs());
+
+            // Turning prive on again brings back its trips, while zakelijk stays off.
+            xarDoc.SetFilter(XarDoc.FilterSetting.prive, true);
+            CollectionAssert.AreEquivalent(new[] { "T002", "T003", "T004", "T005", "T007" }, xarDoc.tripIDs());
+
+            // Every trip has one of these types, so with all of them off no trip is left, and
+            // with all of them on again the seven trips return.
+            var types = new[]
+            {
+                XarDoc.FilterSetting.prive,
+                XarDoc.FilterSetting.zakelijk,
+                XarDoc.FilterSetting.gemengd,
+                XarDoc.FilterSetting.woonwerk,
+                XarDoc.FilterSetting.correctie,
+            };
+            foreach (var type in types)
+            {
+                xarDoc.SetFilter(type, false);
+            }
+            Assert.IsEmpty(xarDoc.tripIDs());
+            foreach (var type in types)
+            {
+                xarDoc.SetFilter(type, true);
+            }
+            Assert.AreEqual(7, xarDoc.tripIDs().Length);
+        }
+
+        [Test]
         public void PeriodAndPostcodeFiltersSelectTrips()
         {
             XarDoc xarDoc = TestFiles.open(TestFiles.example);
@@ -107,6 +152,11 @@
             // The filters add up: of T001, T003 and T004, the destination postcode keeps only T001
             // and T004.
             Assert.AreEqual(new[] { "T001", "T004" }, xarDoc.tripIDs());
+
+            // A type filter applies on top of the postcodes: with woonwerk off, T004 goes too.
+            xarDoc.SetFilter(XarDoc.FilterSetting.woonwerk, false);
+            Assert.AreEqual(new[] { "T001" }, xarDoc.tripIDs());
+            xarDoc.SetFilter(XarDoc.FilterSetting.woonwerk, true);
 
             // A postcode of one character does not filter.
             xarDoc.SetFilter(XarDoc.FilterSetting.postcodevan, "3");
@@ -173,6 +223,13 @@
             // A trip without an end count is still listed, with the audit message.
             file = TestFiles.variant(doc => doc.trip("T001").Element(TestFiles.ns + "vehicleOdoMeterCountEnd").Remove());
             StringAssert.Contains("Beginstand KM teller + Ritafstand is ongelijk aan eindstand KM teller.", audit(getTrips(TestFiles.open(file)), "T001"));
+
+            // A changed trip distance with the counts left alone fails the trip's own check, but
+            // the next trip still follows on from the unchanged end count.
+            file = TestFiles.variant(doc => doc.trip("T001").Element(TestFiles.ns + "tripDistance").Value = "26");
+            dsTrips = getTrips(TestFiles.open(file));
+            StringAssert.Contains("Beginstand KM teller + Ritafstand is ongelijk aan eindstand KM teller.", audit(dsTrips, "T001"));
+            StringAssert.DoesNotContain("Begin en eindstand KM teller sluiten niet aan.", audit(dsTrips, "T002"));
         }
 
         [Test]
@@ -186,6 +243,27 @@
             // with 0 appended, and its RowError says so.
             Assert.AreEqual(7, dsTrips.trip.Rows.Count);
             StringAssert.Contains("Temporary tripID T0010 is assigned", dsTrips.trip.Rows.Find("T0010").RowError);
+        }
+
+        [Test]
+        public void GetTripsListsOnlyTheTripsThatPassTheFilters()
+        {
+            XarDoc xarDoc = TestFiles.open(TestFiles.example);
+            Assert.AreEqual(7, getTrips(xarDoc).trip.Rows.Count);
+
+            xarDoc.SetFilter(XarDoc.FilterSetting.prive, false);
+            TripsDataSet dsTrips = getTrips(xarDoc);
+            // The dataset holds the same trips as tripIDs, so the prive trips are not in it.
+            Assert.AreEqual(xarDoc.tripIDs().Length, dsTrips.trip.Rows.Count);
+            Assert.IsNull(dsTrips.trip.Rows.Find("T002"));
+            Assert.IsNull(dsTrips.trip.Rows.Find("T007"));
+            Assert.IsNotNull(dsTrips.trip.Rows.Find("T001"));
+
+            xarDoc.drivers["D2"].select = true;
+            dsTrips = getTrips(xarDoc);
+            // Of D2's trips T006 and T007, only T006 is not prive.
+            Assert.AreEqual(1, dsTrips.trip.Rows.Count);
+            Assert.IsNotNull(dsTrips.trip.Rows.Find("T006"));
         }
 
         [Test]
@@ -200,6 +278,17 @@
             Assert.AreEqual(1, invalid.ValidationErrors.Count);
             // The error text names the trip whose element failed validation.
             StringAssert.Contains("[tripID: T002]", invalid.ValidationErrors[0]);
+
+            // Two bad values in two trips give two errors, each naming its own trip.
+            XarDoc twice = TestFiles.open(TestFiles.variant(doc =>
+            {
+                doc.trip("T001").Element(TestFiles.ns + "businessDistance").Value = "vijfentwintig";
+                doc.trip("T002").Element(TestFiles.ns + "privateDistance").Value = "twaalf";
+            }));
+            Assert.IsFalse(twice.Validate());
+            Assert.AreEqual(2, twice.ValidationErrors.Count);
+            Assert.IsTrue(twice.ValidationErrors.Any(error => error.Contains("[tripID: T001]")));
+            Assert.IsTrue(twice.ValidationErrors.Any(error => error.Contains("[tripID: T002]")));
         }
 
         [Test]
